Global notices can be placed in a queue, but a caller has no proper way to get that queue played. Adding text to the public list shows nothing, and PlayGlobalNotice bypasses the list. We want callers to hand over a notice and have it shown after those already waiting, and to be able to drop everything pending at once. Empty texts should be ignored. The time each notice stays up should be adjustable in the inspector, with three seconds as the default. StopAllCoroutine or destroying the component must not leave a notice panel stranded on screen. PlayGlobalNotice itself should keep behaving as it does today.

The component already holds most of a notice queue. globalNoticeList is a public list of strings, and playGlobalNotice creates a panel from go_GlobalNotice, shows the text at index 0, removes it, waits, and destroys the panel once the list is empty. What is missing is a way in. The coroutine is private, so another class cannot start it with an ordinary call, and adding to the list is only a list operation that starts nothing.

PlayGlobalNotice has the name one would expect to feed that queue, but its body is a single msg_Notice.Show(msg). Its own comment says the queued path is separate. I leave it alone: whoever calls it gets the Msg_Notice display today, and rerouting those messages to another panel with another timing would be a visible change that nobody is asking for. The queue gets its own public entry point instead, and the comment on PlayGlobalNotice points to it.

The entry point, QueueGlobalNotice, appends the text and starts the playback only when currentNotice is null. That property is a good marker for a running playback. StartCoroutine runs the enumerator up to its first yield straight away, and the panel is created at the very top, so a second request in the same frame already finds currentNotice set. The second text then simply joins the list, and the existing loop picks it up when it checks the count again.

I consider using the stored enumerator as the marker, but it is weaker. If creating the panel fails, for instance because go_GlobalNotice is unassigned, the enumerator reference stays behind and would block every later notice. With currentNotice the next request tries again, and any text still in the list is shown then. I still keep the enumerator in co_GlobalNotice, because stopping one specific coroutine needs it.

Take two notices, "A" and "B", handed over in the same frame. Under the present lines, adding both to globalNoticeList leaves a list of two and no panel. Passing them to PlayGlobalNotice calls Show twice in a row, and the second probably replaces the first, though that depends on Msg_Notice. With the new method, "A" is on the panel immediately, "B" follows after about three seconds, and after about six seconds the panel is destroyed and currentNotice is null again.

Once playback can really be started, the ways it can be interrupted matter. StopAllCoroutine ends every coroutine on the component, and a stopped playGlobalNotice never reaches its closing Destroy. The panel is marked DontDestroyOnLoad, so no scene change removes it either. Worse, currentNotice would stay set, and my start condition would then refuse to play anything again. So StopAllCoroutine has to take the panel down as well.

For example, "A" and "B" are queued and StopAllCoroutine runs one second later. With only StopAllCoroutines in that method, "A" would stay on screen for good and "B" would sit in the list behind a marker that never clears. With the extra cleanup the panel goes away, currentNotice is null, and "B" remains queued. A later request for "C" starts a fresh playback that shows "B" first and then "C". I keep the waiting texts there because that method is about coroutines and says nothing about discarding messages.

Discarding is a separate wish, so it gets a separate method. ClearGlobalNotice empties the list and then closes the current panel. Clearing the list alone from outside is possible today, but then a text on screen would still stay up for the rest of its wait. Both paths share closeGlobalNotice, which stops the stored enumerator if there is one and destroys the panel if there is one. It is therefore safe to call when nothing is playing, and stopping an enumerator that has already been stopped is the same thing Stop_NetTimeOverCheck may probably do already.

OnDestroy needs the same cleanup. The coroutine dies with the component, but the panel is a separate object that outlives scene loads, so it would be left with no owner. I put the call ahead of the manager shutdown, so the panel is released before anything it might lean on goes away. The manager order itself stays exactly as it is.

The display time is a literal 3f inside the loop. I turn it into a public float, globalNoticeSeconds, initialised to 3f, in line with the other inspector fields here. It is read again for each message, so changing it affects the next notice and not the wait in progress. A value of 0 means each text is replaced at about the next frame, which is useless but harmless. I do not clamp it. A per-message duration would need a richer element type than string, and globalNoticeList is public, so its type should not change.

An empty or null text would put up a blank panel for a full three seconds, so the new entry point returns before touching the list. Direct additions to globalNoticeList keep working as they do now: they are shown when a playback is running, or when the next one starts. The comments that describe the fixed three seconds, the coroutines being stopped and the role of the list need to follow the new behaviour, and the summary at the top should mention notices too.

A test should queue two texts and check that only one panel exists, that they appear in order, and that currentNotice is null at the end. It should also stop all coroutines in the middle of a notice, confirm that the panel is gone, and confirm that a further request plays the leftover text first. Clearing should leave both the list and the panel empty, and an empty string should create no panel. With globalNoticeSeconds set to a small value these checks stay quick, and a separate assertion can pin the default at 3.

@@ -5,8 +5,8 @@
  * advancing the full-screen loading bar, then loads the data tables, builds the four player-class
  * base actors and sets isInitialized. Update and LateUpdate drive the timer, network, input,
  * effect and UI managers each frame, and OnDestroy shuts them down. The component also runs a
- * network reply time-out with a loading overlay, spawns enchant effects and maps skills to quick
- * slots.
+ * network reply time-out with a loading overlay, plays queued global notices, spawns enchant
+ * effects and maps skills to quick slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,9 +104,15 @@
 
     /// <summary>
     /// FIFO queue of notice texts. playGlobalNotice shows the item at index 0 and removes it, and
-    /// it keeps going while the list is non-empty.
+    /// it keeps going while the list is non-empty. Adding here does not start the playback; use
+    /// QueueGlobalNotice for that.
     /// </summary>
     public List<string> globalNoticeList = new List<string>();
+
+    /// <summary>
+    /// Seconds each queued notice stays on screen. Read again for every message.
+    /// </summary>
+    public float globalNoticeSeconds = 3f;
 
     public bool waitNetReply { get; set; }
     public bool autoTarget { get; set; }
@@ -118,8 +124,12 @@
     public void StopAllCoroutine()
     {
         // Stops every coroutine started on this component, including a running network time-out
-        // check and any unfinished InitCore.
+        // check, any unfinished InitCore and the global-notice playback.
         StopAllCoroutines();
+
+        // A stopped playback can no longer remove its own panel, so it is taken down here. Texts
+        // still waiting stay in globalNoticeList for the next playback.
+        closeGlobalNotice();
     }
 
     /// <summary>
@@ -415,8 +425,8 @@
     }
 
     /// <summary>
-    /// Shows the message through the Msg_Notice component; the queued global-notice path below is
-    /// separate.
+    /// Shows the message through the Msg_Notice component at once; QueueGlobalNotice below is the
+    /// separate, queued path.
     /// </summary>
     public void PlayGlobalNotice(string msg)
     {
@@ -424,10 +434,62 @@
     }
 
     /// <summary>
-    /// Creates a notice object that survives scene loads and shows each queued message for 3
-    /// seconds in arrival order. Messages added while it runs are shown too, because the count is
-    /// checked again after each wait. When the queue empties the object is destroyed and
-    /// currentNotice is cleared.
+    /// Adds the message behind those already waiting and starts the playback if none is running.
+    /// Null or empty messages are ignored.
+    /// </summary>
+    public void QueueGlobalNotice(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+
+        globalNoticeList.Add(msg);
+
+        // playGlobalNotice sets currentNotice before its first wait, so a second call in the same
+        // frame does not start a second playback.
+        if (currentNotice == null)
+        {
+            co_GlobalNotice = playGlobalNotice();
+            StartCoroutine(co_GlobalNotice);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting message and removes the notice that is on screen, if any.
+    /// </summary>
+    public void ClearGlobalNotice()
+    {
+        globalNoticeList.Clear();
+        closeGlobalNotice();
+    }
+
+    private IEnumerator co_GlobalNotice;
+
+    /// <summary>
+    /// Stops the playback and destroys its panel, leaving waiting messages in the list. Does
+    /// nothing when no notice is playing.
+    /// </summary>
+    private void closeGlobalNotice()
+    {
+        if (co_GlobalNotice != null)
+        {
+            StopCoroutine(co_GlobalNotice);
+            co_GlobalNotice = null;
+        }
+
+        if (currentNotice != null)
+        {
+            Destroy(currentNotice);
+            currentNotice = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a notice object that survives scene loads and shows each queued message for
+    /// globalNoticeSeconds in arrival order. Messages added while it runs are shown too, because
+    /// the count is checked again after each wait. When the queue empties the object is destroyed
+    /// and currentNotice is cleared.
     /// </summary>
     private IEnumerator playGlobalNotice()
     {
@@ -446,11 +508,12 @@
             _tmpNotice.lb_Notice.text = globalNoticeList[0];
             globalNoticeList.RemoveAt(0);
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(globalNoticeSeconds);
         }
 
         Destroy(currentNotice);
         currentNotice = null;
+        co_GlobalNotice = null;
     }
 
     public GameObject currentNotice { get; set; }
@@ -639,6 +702,9 @@
     /// </summary>
     public void OnDestroy()
     {
+        // The notice panel survives scene loads, so it has to be removed together with its owner.
+        closeGlobalNotice();
+
         NetGameObjectMgr.Fini();
         ProjectileMgr.Fini();
         EffectMgr.Fini();
